When a sequence image's Clone result is not an ICogImage, the sequence converter silently hands back the original instance, so threads end up sharing an image the converter is meant to isolate. Such images should be copied too, as images that are not cloneable already are.

The converter registered for ICogImage picks one of two ways to copy. If the image is an ICloneable, it calls Clone and casts the result with as. Otherwise it saves the image to a MemoryStream with CogSerializer and loads it back. The choice depends only on whether the interface is present, not on whether Clone produced anything usable. Both branches also write their result into the image variable, so a failed cast overwrites the only typed reference to the source. The null check at the end then falls through to return o, which is the very instance that should not be shared.

I want the decision to rest on the outcome of cloning. A separate copy variable takes the Clone result, and the serializer runs whenever copy is null. That covers an image without ICloneable as well as one whose Clone returns null or some other type. Keeping image untouched matters here, because SaveObjectToStream still needs the source after Clone has failed. Throwing when the cast fails would also expose the problem, but it would stop a sequence although a second way to copy already exists a few lines below. The final fallback to o stays for the case where loading does not give an ICogImage either.

Take an image whose Clone returns a plain object. Under the present lines the cast sets image to null, the else branch is skipped, and the caller receives o itself. Under the new lines copy is null, the image goes through the stream, and the caller receives the loaded ICogImage. An image whose Clone returns a proper ICogImage gives that clone both before and after, with no serialization.

One consequence is that an exception from CogSerializer can now reach the caller for a cloneable image whose Clone result is unusable, just as it already can for an image without ICloneable. I accept that, since it is more honest than sharing the instance unnoticed. A test should use a serializable ICogImage stub whose Clone returns null and check that the result is an ICogImage but not the same reference as the input. A second stub with a working Clone should confirm that its clone is returned directly. The comment on the final fallback also has to change, because a bad Clone result alone no longer leads there.

@@ -131,14 +131,13 @@
                     return o;
                 }
 
-                if (image is ICloneable cloneable)
+                ICogImage copy = (image as ICloneable)?.Clone() as ICogImage;
+
+                if (copy == null)
                 {
-                    image = cloneable.Clone() as ICogImage;
-                }
-                else
-                {
-                    // Images that do not implement ICloneable are copied by saving them to an
-                    // in-memory stream with CogSerializer and loading them back.
+                    // Images that do not implement ICloneable, or whose Clone does not yield an
+                    // ICogImage, are copied by saving them to an in-memory stream with
+                    // CogSerializer and loading them back.
                     using (MemoryStream memoryStream = new MemoryStream())
                     {
                         CogSerializer.SaveObjectToStream(image, memoryStream);
@@ -147,15 +146,15 @@
                         // the stream, where loading would find no data.
                         memoryStream.Position = 0;
 
-                        image = CogSerializer.LoadObjectFromStream(memoryStream) as ICogImage;
+                        copy = CogSerializer.LoadObjectFromStream(memoryStream) as ICogImage;
                     }
                 }
 
-                // If Clone or the load yields something that is not an ICogImage, the as casts
-                // give null and the original object is returned uncopied.
-                if (image != null)
+                // Only if the load also yields something that is not an ICogImage is the original
+                // object returned uncopied.
+                if (copy != null)
                 {
-                    return image;
+                    return copy;
                 }
 
                 return o;
